Applying one source change to the sorter costs far more than it should when the change carries many items. Every added or removed item makes the sorter walk all the nodes behind it to recompute their positions. Loading or clearing a large collection therefore takes time that grows with the square of its size. A change should bring the cached positions up to date once per removal batch and once per addition batch, however many items it carries. The sorted output, the order of equal items and the handling of duplicates and nulls must stay as they are.

The cost sits in the way SyncItems hands each item to a helper that finishes the job on the spot. BindItem inserts the node, calls CleanupNodes from the insertion index and then inserts the run. UnbindItem removes the node and its run and calls CleanupNodes from the same index. UpdateItemCount does the same from the node after it. CleanupNodes runs to the end of _nodes, so each item in a batch pays for every node behind it.

The worst case is easy to work out. If 10,000 distinct items arrive in descending order into an empty sorter, each one lands at index 0 and the walk covers everything inserted so far. That adds up to 10,000 times 10,001 over 2, about 50 million assignments of NodeIndex and ItemOffset. Only the last 10,000 of them matter, because each walk overwrites the results of the one before.

A small case shows the same thing. Say _nodes holds only m and the batch is c, a, b. Today c goes to index 0 and two nodes are walked, a goes to index 0 and three are walked, b goes to index 1 and three are walked: eight position updates for four nodes. With the work deferred, the three nodes are placed in _nodes first, the lowest recorded index is 0, and one walk gives a, b, c and m indexes 0 to 3 and offsets 0 to 3. That is four updates, and _items ends up the same.

So I split each batch into two stages. The first adjusts counters and notes which nodes are affected, together with the number of copies _items still holds for each. The second walks forward from the lowest affected node and makes every run match its counter. At each step everything before the running offset is already final and everything after it is still old, so a node's old run always begins exactly at that offset. This lets RemoveRange and InsertRange use the running offset without any correction.

I consider the bulk alternative that UpdateNodeComparer already uses: sort everything, then clear and refill _items through Resync. It would be shorter, but it replaces the whole output even when a change touches two items out of thousands, and subscribers would probably see something much closer to a reset. I want _items to receive only the edits that are really needed, so the walk calls the same range operations as today.

Another option is to gather the new nodes and sort them before inserting. I leave that out because the binary search in BindItem needs no cached positions, only the order of _nodes. Each node can be searched and inserted at once, in arrival order, with its ID handed out just as it is now. Ties therefore resolve the same way, and a comparer that throws does so from the same search as before.

The starting index needs some care, since a bound node's NodeIndex may be out of date once other nodes have been inserted in the same batch. It can only be too low, and only when a new node has gone in at or before it. That new node is pending too and recorded its own insertion index, so the minimum of the recorded indexes is never too high. The node just before that minimum is untouched, and its ItemOffset plus Counter gives the correct starting offset.

Removals and additions stay two separate batches, each with its own walk. A removed node whose counter is zero remains in _nodes until its batch is applied, and I do not want the searches for added items to compare against it. Applying the removals before the additions begin keeps today's sequence. It also keeps the case where an item is removed and an equal one added in the same change: the old node leaves the lookup as soon as its count reaches zero, and the addition gets a fresh node.

Take a, b, c and d with one copy each and a removal batch of a and b. Today b goes first and c and d are repositioned, then a goes and c and d are repositioned again. In the new walk, a sits at index 0 and offset 0 and is unbound, b has then moved to index 0 and is unbound at offset 0 as well, and no affected node is left. CleanupNodes then gives c index 0 and offset 0, and d index 1 and offset 1, once. UnbindItem releases the node itself, since it is the last place that still needs it.

Duplicates inside one batch need the remembered count to be the one from before the first change. If an absent item arrives twice, the first copy records a run length of 0 and the second finds the node already recorded and only raises the counter. The walk then inserts two copies in one call, where today one copy goes in at the offset and a second right after it. Likewise a node going from three copies to one has two copies removed at its offset plus one, in a single step instead of two.

Failures part way through matter more now that work is postponed. If an equality comparer or a sort comparer throws on the fifth item, the first four are counted but not yet in _items, whereas today they are already in. Applying the pending work in the finally block, before Resume, restores that. The inner try and finally make sure Resume still runs if applying itself fails. A new node is recorded only after its insertion succeeds, so the walk that ends a failed batch never looks for the node whose insertion has just failed.

RelocateItem relies on NodeIndex and ItemOffset being right. A property getter read during a search could in principle raise a change notification for a bound node in the middle of a batch, so RelocateItem first applies whatever is pending. Outside a batch nothing is pending and the call returns at once. I replace the map on every application instead of clearing it, so a huge first load does not leave a large table behind that each later single-item change has to wipe. The price is one small allocation per batch. The nodes serve as keys with their default equality, which is probably plain reference identity; that is worth a quick check.

This does not make everything linear. Inserting into and removing from the middle of _nodes still shifts slots, and _items probably does the same, but that happens today too and is cheap next to visiting every node object. The range edits now reach _items in position order instead of arrival order. Since _items is suspended throughout, I expect subscribers to see the same combined notification, but the suspended collection's bookkeeping still has to be checked for that.

Tests should compare the output with a plainly sorted list after mixed batches: additions in reverse order, duplicates of new and of existing items, nulls, more removals than there are copies, and an equal item both removed and added in one change. After each batch, a property change on an item near the end should move it correctly, which shows that the cached positions are right. A comparer that throws on a middle item should leave the earlier items present. Finally, a test can count the edits on a substituted observable collection and expect one insertion for an item that is added twice.

@@ -3,9 +3,9 @@
  * through the collection observer, which groups equal items into one pooled node each, with a
  * Counter of how many copies are present. Nodes sit in _nodes in comparer order, and each node
  * caches its NodeIndex there and the ItemOffset of its first copy in _items, where its item
- * appears Counter times in a row. Every edit changes _nodes and _items together, then recomputes
- * the cached positions from the first affected node onward. A sort-property change moves one node,
- * while a changed sort specification re-sorts everything.
+ * appears Counter times in a row. A source change first adjusts counters and collects the affected
+ * nodes; one walk over _nodes per batch then brings _items and the cached positions up to date. A
+ * sort-property change moves one node, while a changed sort specification re-sorts everything.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,18 @@
     /// </summary>
     private readonly Dictionary<TClass, CoreCollectionSorterNode<TClass>> _nodeByItem;
     /// <summary>
-    /// Bound nodes in comparer order; each node's position here must equal its NodeIndex.
+    /// Bound nodes in comparer order; each node's position here must equal its NodeIndex, except
+    /// while nodes are pending.
     /// </summary>
     private readonly CoreArrayList<CoreCollectionSorterNode<TClass>> _nodes;
+    /// <summary>
+    /// Nodes touched by the current batch, each with the number of copies _items still holds for it.
+    /// </summary>
+    private Dictionary<CoreCollectionSorterNode<TClass>, int> _pendingRunLengthByNode;
+    /// <summary>
+    /// Index in _nodes before which no node is pending; meaningful only while nodes are pending.
+    /// </summary>
+    private int _firstPendingNodeIndex;
     /// <summary>
     /// View over _nodes that can hide one range; RelocateItem uses it to search while skipping the
     /// node being moved.
@@ -164,6 +173,8 @@
         _defaultValueNode = null;
         _nodeByItem = new Dictionary<TClass, CoreCollectionSorterNode<TClass>>(_equalityComparer);
         _nodes = new CoreArrayList<CoreCollectionSorterNode<TClass>>(0, null);
+        _pendingRunLengthByNode = new Dictionary<CoreCollectionSorterNode<TClass>, int>();
+        _firstPendingNodeIndex = 0;
         _nodesWithExcludedRange = new CoreReadOnlyListWithExclusion<CoreCollectionSorterNode<TClass>>(_nodes, null);
     }
 
@@ -319,26 +330,9 @@
             throw new CoreInvalidOperationException(this, nameof(BindItem));
         }
 
-        // The new run starts right after the preceding node's run; for example, a predecessor at
-        // offset 3 with Counter 2 gives offset 5.
-        int insertionOffset;
-        if (insertionIndex == 0)
-        {
-            insertionOffset = 0;
-        }
-        else
-        {
-            var precedingNode = _nodes[insertionIndex - 1];
-            insertionOffset = precedingNode.ItemOffset;
-            insertionOffset += precedingNode.Counter;
-        }
-
         _nodes.Insert(insertionIndex, node);
-        // Positions are fixed before _items changes; offsets of later nodes already include this
-        // node's copies.
-        CleanupNodes(insertionIndex, insertionOffset);
-
-        InsertRange(node.Item!, insertionOffset, node.Counter);
+        // _items holds no copy for this node yet, hence the run length of 0.
+        AddPendingNode(node, insertionIndex, 0);
     }
 
     /// <summary>
@@ -356,9 +350,9 @@
         node.NodeIndex = -1;
         node.ItemOffset = 0;
 
-        // After removal the next node takes over the removed node's index and offset, so the walk
-        // restarts there with those values.
-        CleanupNodes(nodeIndex, itemOffset);
+        // The next node takes over the removed node's index and offset, so the caller's walk goes
+        // on there with those values.
+        node.Recycle();
     }
 
     /// <summary>
@@ -474,19 +468,11 @@
                         // nothing.
                         if (oldCounter is not 0)
                         {
-                            var newCounter = --node.Counter;
-                            if (newCounter is 0)
+                            AddPendingNode(node, node.NodeIndex, oldCounter);
+                            if (--node.Counter is 0)
                             {
-                                UnbindItem(node, oldCounter);
-
-                                // Cleared before recycling so the next null addition creates a
-                                // fresh node.
+                                // Cleared at once so the next null addition creates a fresh node.
                                 _defaultValueNode = null;
-                                node.Recycle();
-                            }
-                            else
-                            {
-                                UpdateItemCount(node, oldCounter, newCounter);
                             }
                         }
                     }
@@ -498,23 +484,18 @@
                             continue;
                         }
 
-                        var oldCounter = node.Counter;
-                        var newCounter = --node.Counter;
-                        if (newCounter is 0)
+                        AddPendingNode(node, node.NodeIndex, node.Counter);
+                        if (--node.Counter is 0)
                         {
-                            // The last copy is gone, so the node leaves _nodes, its run leaves
-                            // _items, and the node returns to the pool.
-                            UnbindItem(node, oldCounter);
-
+                            // The last copy is gone, so the item is no longer tracked; the node
+                            // itself is unbound when the batch is applied.
                             _nodeByItem.Remove(item);
-                            node.Recycle();
-                        }
-                        else
-                        {
-                            UpdateItemCount(node, oldCounter, newCounter);
                         }
                     }
                 }
+
+                // Nodes without copies must leave _nodes before the additions search it.
+                ApplyPendingNodes();
             }
 
             var numberOfAddedItems = addedItems.Count;
@@ -541,24 +522,31 @@
                     }
 
                     var oldCounter = node.Counter;
-                    var newCounter = ++node.Counter;
-                    // The first copy inserts the node at its sorted position with a one-item run.
-                    // Later copies extend the run at its tail; for example, a second add of the
-                    // same item goes from Counter 1 to 2 and inserts one copy at ItemOffset + 1.
+                    node.Counter++;
+                    // The first copy inserts the node at its sorted position in _nodes. Later copies
+                    // only mark it as pending; _items receives all copies when the batch is applied.
                     if (oldCounter is 0)
                     {
                         BindItem(node);
                     }
                     else
                     {
-                        UpdateItemCount(node, oldCounter, newCounter);
+                        AddPendingNode(node, node.NodeIndex, oldCounter);
                     }
                 }
             }
         }
         finally
         {
-            Resume();
+            // Applied here so that items counted before a failure still reach _items.
+            try
+            {
+                ApplyPendingNodes();
+            }
+            finally
+            {
+                Resume();
+            }
         }
     }
 
@@ -569,6 +557,9 @@
     /// </summary>
     private void RelocateItem(CoreCollectionSorterNode<TClass> node)
     {
+        // Cached positions can be trusted only while no node is pending.
+        ApplyPendingNodes();
+
         var oldNodeIndex = node.NodeIndex;
 
         _nodesWithExcludedRange.ExcludedRangeOffset = oldNodeIndex;
@@ -664,8 +655,8 @@
 
     /// <summary>
     /// Grows or shrinks a node's run at its tail. For example, at offset 4, going from 3 to 5
-    /// copies inserts 2 at index 7, and going from 3 to 1 removes 2 starting at 5. Later nodes then
-    /// restart right after the new run.
+    /// copies inserts 2 at index 7, and going from 3 to 1 removes 2 starting at 5. Later nodes are
+    /// positioned by the caller.
     /// </summary>
     private void UpdateItemCount(
         CoreCollectionSorterNode<TClass> node,
@@ -681,8 +672,73 @@
         {
             RemoveRange(node.ItemOffset + newCount, oldCount - newCount);
         }
-
-        CleanupNodes(node.NodeIndex + 1, node.ItemOffset + newCount);
+    }
+
+    /// <summary>
+    /// Records a node before its run changes; only the first call per batch counts. An outdated
+    /// nodeIndex is harmless: it is too low only if a node inserted at or before it is pending too.
+    /// </summary>
+    private void AddPendingNode(CoreCollectionSorterNode<TClass> node, int nodeIndex, int runLength)
+    {
+        if (_pendingRunLengthByNode.ContainsKey(node))
+        {
+            return;
+        }
+
+        if (_pendingRunLengthByNode.Count is 0 || nodeIndex < _firstPendingNodeIndex)
+        {
+            _firstPendingNodeIndex = nodeIndex;
+        }
+
+        _pendingRunLengthByNode.Add(node, runLength);
+    }
+
+    /// <summary>
+    /// Walks forward from the first pending node. Everything in _items before itemOffset is final
+    /// and everything after it is still old, so each old run starts exactly at itemOffset.
+    /// </summary>
+    private void ApplyPendingNodes()
+    {
+        var pendingNodes = _pendingRunLengthByNode;
+        var remaining = pendingNodes.Count;
+        if (remaining is 0)
+        {
+            return;
+        }
+
+        _pendingRunLengthByNode = new Dictionary<CoreCollectionSorterNode<TClass>, int>();
+
+        var nodeIndex = _firstPendingNodeIndex;
+        var itemOffset = 0;
+        if (nodeIndex is not 0)
+        {
+            var precedingNode = _nodes[nodeIndex - 1];
+            itemOffset = precedingNode.ItemOffset + precedingNode.Counter;
+        }
+
+        while (remaining is not 0)
+        {
+            var node = _nodes[nodeIndex];
+            node.NodeIndex = nodeIndex;
+            node.ItemOffset = itemOffset;
+
+            if (pendingNodes.TryGetValue(node, out var runLength))
+            {
+                remaining--;
+                if (node.Counter is 0)
+                {
+                    UnbindItem(node, runLength);
+                    continue;
+                }
+
+                UpdateItemCount(node, runLength, node.Counter);
+            }
+
+            nodeIndex++;
+            itemOffset += node.Counter;
+        }
+
+        CleanupNodes(nodeIndex, itemOffset);
     }
 
     private void Suspend()
